Blocks with HideZeros switched on still show many zeros on the exported sheet. A value cell is emptied only when its text is exactly "0" or "0.0", so a decimal with two places, a German "0,0", a percentage such as "0%", a currency amount or a "-0.00" all stay visible beside blanked neighbours. With HideZeros on, every value cell that holds zero should come out empty, however the number is typed or written in the current culture. Small non-zero values must stay, and blocks with HideZeros off must keep their present output.

HideZeros is a promise about numbers, but the present code keeps it by comparing text. In ArrangeValuesForHideZeros a value cell under a block with HideZeros on becomes an empty string when it is null, empty, or when its ToString gives exactly "0" or "0.0". Anything else is written back untouched. Two spellings of zero are therefore recognised, and every other spelling goes through to the sheet as if it were a real figure.

The gap is easy to reach, because a decimal remembers its scale. A cell holding 0m gives "0" and is blanked, 0.0m gives "0.0" under English settings and is blanked, but 0.00m gives "0.00" and stays. Two amounts that are equal as numbers are treated differently only because one carries one more decimal place. Amounts with two places are common in reports, so this is probably the ordinary case for such a column and not a rare one.

Culture makes it worse. ToString without a format provider follows the current culture, so under German settings 0.0m gives "0,0", which matches neither literal. The same grid can lose its zeros on one machine and keep them on another. Cells that already arrive as text, such as "0%", "$0.00" or "(0.00)", fail in the same way, since no list of two literals can cover them.

The smallest remedy would be to add "0.00" and "0,0" to the comparison. I reject it because the list never ends: each number of decimals, each separator, each sign and each symbol needs its own entry. The question the code wants answered is whether the cell is worth zero, so I ask that directly and let the framework's number parsing deal with the spelling.

For decimal, double and float cells there is no need for text at all, so IsZeroValue compares the boxed value with zero. This also keeps very small doubles safe, since their value is never squeezed through a string and back. Integers can go down the text path: an int 0 gives "0" and parses, and any other integer carries a digit from 1 to 9. I prefer that to naming every integral type.

Text needs more care. IsZeroText first refuses any text with a digit from 1 to 9. That is not only a shortcut: decimal.TryParse rounds digits beyond its precision, so a text with a single 1 some forty places after the point could parse as zero and vanish. Once such digits are excluded, a text that parses can only be zero, and the parse result itself needs no further check. It also means that most filled cells never reach the parser.

The parse accepts surrounding white space, a sign on either side, parentheses, a decimal point and a currency symbol. I leave thousands separators out on purpose, because a zero has no use for them and allowing them would let a comma mean nothing in particular. Exponents stay out as well, so a text like "0E5", which could be a code, is left alone. The number styles have no notion of a percent sign, so RemovePercentSymbol takes one symbol off the end or the start before parsing.

The text is tried with the current culture and then with the invariant one. The second attempt is required for compatibility, not a convenience: the present code blanks the string "0.0" whatever the culture is, and under French settings the point is not a decimal separator, so the first attempt alone would bring that zero back. A currency symbol foreign to both formats, such as a dollar amount under German settings, is not recognised and stays as it does today.

Two inputs show the difference, both with HideZeros on and English settings. A cell of 0.00m has the text "0.00"; the present comparison finds no match and writes 0.00m back, while the new lines compare the decimal with 0m and write an empty string. A cell of 0.0004m has the text "0.0004" and is kept now; the new comparison says it is not zero, so the same object is written back. For "-0.00" as a string the current result is the same string, and the new result is an empty one, because the sign is allowed and only zeros remain.

The branch with HideZeros off must not move. There, null and empty cells become "0" and everything else stays. ArrangeValueCell keeps exactly that: it settles the empty case first, returning an empty string or "0" by the setting, and only asks about zeros when hideZeros is true. A 0.00m cell in such a block therefore still goes out as 0.00m, with its scale intact. A text of only blanks is not empty by this test and does not parse, so it too is left as it is in both modes.

While the loop body is being replaced, I take the column index and the HideZeros lookup out of it. Neither depends on the row, yet the present lines repeat Cols.IndexOf and the Blocks lookup for every cell. One detail needs watching: with no row below row 0 the present loop never reaches the lookup, so an unknown BlockID cannot fail there. I keep this by skipping the column when the grid has no such row, next to the existing check on the grid's width. Row 0 itself is still left alone.

There is one consequence to accept knowingly. A text of several zeros, such as "000", now counts as zero and is blanked, whereas it stays today. Label columns are skipped before this point, so only value columns are affected, and there a run of zeros is a number in all likelihood. If some block uses a value column for codes, its HideZeros setting is the means of keeping them.

Nothing changes for the code that uses this class. I know that other parts of the program create ExcelSpreadMetaData or read it from a context, and neither is touched, since ValuesFormatterToExcel keeps its signature and its two steps in the same order. The new members are private and static, and the parsing styles are a constant, so the serialized instance gains no field. The header comment should also say how a zero is told now, and the comment about only "0" and "0.0" being blanked has to go because it would be false.

Tests should go through ValuesFormatterToExcel with the culture set explicitly. With HideZeros on I would pin 0m, 0.00m, 0d, an int 0, "0.0", "0%", "(0.00)" and "-0.00" as blanked, with 0.0m and "0,00 €" under German settings and "0.0" under French. On the other side, 0.0004m, a text with a lone 1 forty places after the point, "n/a" and "0E5" must survive. With HideZeros off, 0.00m must stay and null must become "0". A last case should confirm that row 0 keeps a zero even when the block hides them.

@@ -1,7 +1,8 @@
 /*
  * Extends GenericSpreadMetaData with Excel procedure settings and reshapes the inherited Values
  * grid before it is written to a sheet. ValuesFormatterToExcel first shifts every row up one and
- * drops the last row, then fills or blanks value cells by each block's HideZeros. The order
+ * drops the last row, then fills or blanks value cells by each block's HideZeros. A zero is told
+ * by its numeric value, not by one fixed spelling, so "0.00" or "0%" is blanked too. The order
  * matters because the second step indexes the shifted grid. GetLabelColumn finds label columns
  * from pivot mode, TotalsAlign and block count, and FormatLabelCells prefixes their text and the
  * header row with an apostrophe. CreateWorkSheetRowSymbols writes a marker per row into column 0.
@@ -12,6 +13,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using BoardUtilities;
 
@@ -23,6 +25,19 @@
 	{
 		#region Private fields
 		private Procedures.Excel.ProcedureExcelProperties m_procedures;
+
+		/// <summary>
+		/// Spellings accepted when a cell text is tested for zero. Thousands separators and
+		/// exponents are left out: a zero does not need them.
+		/// </summary>
+		private const NumberStyles ZeroTextStyles =
+			NumberStyles.AllowLeadingWhite |
+			NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign |
+			NumberStyles.AllowTrailingSign |
+			NumberStyles.AllowParentheses |
+			NumberStyles.AllowDecimalPoint |
+			NumberStyles.AllowCurrencySymbol;
 		#endregion
 
 		#region Properties
@@ -51,6 +66,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Prepares Values for the sheet: shifts the rows up by one, then fills empty value cells
+		/// with "0" or, for blocks with HideZeros, blanks every cell that holds zero
+		/// </summary>
 		public void ValuesFormatterToExcel(bool isPivotTableMode)
 		{
 			ArrangeValues(isPivotTableMode);
@@ -80,6 +99,9 @@
 			}
 			Values = ArrayRemoveLastRow(Values);
 		}
+		/// <summary>
+		/// Applies HideZeros of each column's block to the value cells below row 0
+		/// </summary>
 		private void ArrangeValuesForHideZeros(bool isPivotTableMode)
 		{
             if ((Values == null) || (Layout == null) || (Layout.Layout == null) || (Layout.Layout.CoreLayout == null)) return;
@@ -91,25 +113,72 @@
 			{
 				if (spreadColDescription is LabelSpreadColDescription)
 					continue;
+				// Grid column and block setting are the same for every row of the column.
+				var cIdx = Cols.IndexOf(spreadColDescription) + plus;
+				// Columns past the grid's width are skipped, and so are all columns when the grid
+				// has no row below row 0.
+				if (cIdx > Values.GetUpperBound(1) || Values.GetUpperBound(0) < 1)
+					continue;
+				var hideZeros = Layout.Layout.CoreLayout.Blocks[spreadColDescription.BlockID].HideZeros;
 				// Starts at row 1, so row 0 is left as it is.
 				for (var i = 1; i < Values.GetUpperBound(0) + 1; i++)
 				{
-					var cIdx = Cols.IndexOf(spreadColDescription) + plus;
-					// Columns past the grid's width are skipped.
-					if (cIdx > Values.GetUpperBound(1))
-						continue;
-					if (Layout.Layout.CoreLayout.Blocks[spreadColDescription.BlockID].HideZeros)
-					{
-						// Only null, empty, "0" and "0.0" texts are blanked; with HideZeros off,
-						// null or empty cells get "0" instead.
-						Values[i, cIdx] = Values[i, cIdx] == null || Values[i, cIdx].ToString() == "0" || Values[i, cIdx].ToString() == "0.0" || string.IsNullOrEmpty(Values[i, cIdx].ToString()) ? "" : Values[i, cIdx];
-					}
-					else
-					{
-						Values[i, cIdx] = Values[i, cIdx] == null || string.IsNullOrEmpty(Values[i, cIdx].ToString()) ? "0" : Values[i, cIdx];
-					}
-				}
-			}
+					Values[i, cIdx] = ArrangeValueCell(Values[i, cIdx], hideZeros);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns what a value cell shows on the sheet
+		/// </summary>
+		private static object ArrangeValueCell(object value, bool hideZeros)
+		{
+			var text = value == null ? "" : value.ToString();
+			// Empty cells stay empty with HideZeros on and get "0" with HideZeros off.
+			if (string.IsNullOrEmpty(text))
+				return hideZeros ? "" : "0";
+			return hideZeros && IsZeroValue(value, text) ? "" : value;
+		}
+		/// <summary>
+		/// Tells whether a cell holds zero, whatever its type, scale or spelling
+		/// </summary>
+		private static bool IsZeroValue(object value, string text)
+		{
+			// Compared as numbers, so 0.00m is zero although its text is not "0".
+			if (value is decimal)
+				return (decimal)value == 0m;
+			if (value is double)
+				return (double)value == 0d;
+			if (value is float)
+				return (float)value == 0f;
+			// The invariant format keeps "0.0" a zero in cultures with another decimal separator.
+			return IsZeroText(text, NumberFormatInfo.CurrentInfo) || IsZeroText(text, NumberFormatInfo.InvariantInfo);
+		}
+		/// <summary>
+		/// Tells whether a text is a zero written in the given number format
+		/// </summary>
+		private static bool IsZeroText(string text, NumberFormatInfo format)
+		{
+			// Parsing rounds digits beyond the precision of decimal, so a tiny number could pass
+			// for zero. Without any other digit, a text that parses can only be zero.
+			if (text.Any(c => c >= '1' && c <= '9'))
+				return false;
+			decimal number;
+			return decimal.TryParse(RemovePercentSymbol(text, format), ZeroTextStyles, format, out number);
+		}
+		/// <summary>
+		/// Removes one percent symbol from the end or the start, as NumberStyles does not know it
+		/// </summary>
+		private static string RemovePercentSymbol(string text, NumberFormatInfo format)
+		{
+			var trimmed = text.Trim();
+			var symbol = format.PercentSymbol;
+			if (string.IsNullOrEmpty(symbol))
+				return trimmed;
+			if (trimmed.EndsWith(symbol, StringComparison.Ordinal))
+				return trimmed.Substring(0, trimmed.Length - symbol.Length).Trim();
+			if (trimmed.StartsWith(symbol, StringComparison.Ordinal))
+				return trimmed.Substring(symbol.Length).Trim();
+			return trimmed;
 		}
 		public void FormatLabelCells(bool isPivotTableMode)
 		{
